Serializing or deserializing an object whose data lives in a private field or property of a base class fails. Looking the member up by name through the derived type finds nothing, so a SerializationException reports the member as missing. Such inherited private members should be found so class hierarchies can round-trip.

GetFieldInfo and GetPropertyInfo each make one reflection call on the given type with NonPublic, Public and Instance. Reflection returns inherited public and protected members that way, but never a private member declared on an ancestor. The comment above GetFieldInfo already admits this. GetField and SetField look members up on target.GetType(), so the type is always the most derived class. Serializer.GetField and Jsonlization.SetField both pass member names through these helpers. A hierarchy that keeps its state in private fields of a base class therefore cannot be handled at all.

I want to keep the single call but repeat it for each class in the chain, starting with the given type and following BaseType until it is null. The first match wins. When the derived type already matches, the result is exactly what it is today. Only lookups that return null today can now succeed. I could add BindingFlags.FlattenHierarchy instead, but that only affects static members, so it would not help. I could also collect all fields with DeclaredOnly, but a walk that stops early is simpler and keeps the existing flags. The property lookup gets the same walk, so the two helpers stay symmetric and GetField and SetField find base-class private properties too.

Take a class Base with a private int hp and a class Derived : Base that adds nothing. Today GetField(derivedInstance, "hp") gets null from both helpers and throws "[SerializationException] <type> 沒有成員 hp". After the change, the field walk checks Derived, then Base, finds hp there, and the value is read or written normally. A FieldInfo from Base works with a Derived instance.

Edge cases need some care. The walk always ends, because the BaseType of object is null, and value types go through ValueType and object. A member declared on the derived type still shadows one with the same name further up. GetField still tries every field in the chain before any property, so a private base field named like a derived property would now be chosen over that property. I accept this because such name clashes are unlikely. Tests should cover a private base field, a private base property, shadowing by the derived type, and a name found nowhere, which must still throw the same message. The comment on GetFieldInfo becomes false and needs rewording.

@@ -121,11 +121,20 @@
         /// </summary>
         public static FieldInfo GetFieldInfo(Type type, string memberName)
         {
-            // Only instance members are searched, public or not. A private field declared on a
-            // base class is not found through a derived type, and null is returned when there is
-            // no match.
+            // Only instance members are searched, public or not. The type itself is searched
+            // first, then each base class in turn, so a private field declared on a base class
+            // is found through a derived type. Null is returned when nothing in the chain matches.
             BindingFlags bindingAttr = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-            return type.GetField(memberName, bindingAttr);
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo fieldInfo = current.GetField(memberName, bindingAttr);
+                if (fieldInfo != null)
+                {
+                    return fieldInfo;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -134,7 +143,16 @@
         public static PropertyInfo GetPropertyInfo(Type type, string memberName)
         {
             BindingFlags bindingAttr = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
-            return type.GetProperty(memberName, bindingAttr);
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                PropertyInfo propertyInfo = current.GetProperty(memberName, bindingAttr);
+                if (propertyInfo != null)
+                {
+                    return propertyInfo;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
